Filters built on IsoModelPullFilter read their entire source before returning the first model, even when they treat each model independently. Let such a filter work through the source in limited groups, so large exports need not be held in memory at once. Filters that set nothing must still get the complete set.

When the queue is empty, Read runs an inner loop whose only condition is that the source has not ended. With a source of five models, all five are read before the caller gets the first one, and the summary on Read states this as intended: ProcessIsoModel sees the complete set at once. That suits a filter that relates models to each other, and IsoModelLinkFilter, which overrides the collection form of ProcessIsoModel, is probably one of those. For a filter that only looks at single models, it is needless buffering.

I therefore make the limit opt-in through a BatchSize property on the base class. Its default of zero, like any negative value, leaves the inner condition equivalent to the present one, so existing filters keep receiving everything together. Always processing model by model would be simpler, but it would break the contract that the summary promises. With BatchSize set to 2, the same five models are read as groups of two, two and one, each group only once the queue has run empty.

Small groups make one case much more likely: a filter may discard every model in a group while the source still has more. A plain if would then carry on with an empty queue, so the outer block becomes a loop that goes on to the next group. Its first pass is unconditional, because today the block also runs when the source has already ended, and a filter might rely on that. Each further pass requires a source that has not ended, so it attempts at least one more read and the loop moves forward. If the final groups are all discarded, the queue still ends up empty, which can probably happen today when a filter discards everything; how the base class handles that remains to be checked.

A test should pin down the group sizes 2, 2 and 1 for five models, a single group of five by default, and a discarded first group followed by a surviving model, which Read must return directly. The limit counts entries in _models, which Enqueue presumably fills.

@@ -22,8 +22,16 @@
         public IsoModelPullFilter( Controller controller ) : base( controller ) { }
 
         /// <summary>
-        /// Drains the whole source on the first call with an empty queue, then processes all models
-        /// together, so ProcessIsoModel sees the complete set at once.
+        /// Maximum number of models read from the source before they are processed together.
+        /// Zero or less (default) reads the whole source. Only set this for filters that do not
+        /// need to see all models at once.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Fills an empty queue from the source, then processes the models read together.
+        /// By default that is the whole source, so ProcessIsoModel sees the complete set at once.
+        /// With a positive BatchSize, ProcessIsoModel sees one batch at a time.
         /// </summary>
         public override IsoModel Read()
         {
@@ -32,10 +40,12 @@
             if( Source == null ) throw new SourceNullException();
 
             // Check if we need to predecessors to check for more models
-            if( _models.Count <= 0 )
+            // The first pass always runs, further passes only when a whole batch was filtered away
+            // and the source still has models.
+            for( var first = true; _models.Count <= 0 && ( first || !Source.EndOfStream ); first = false )
             {
-                // Filter model
-                while( !Source.EndOfStream )
+                // Filter model, at most one batch at a time
+                while( !Source.EndOfStream && ( BatchSize <= 0 || _models.Count < BatchSize ) )
                 {
                     var m = Source.Read();
 
